Every project these tests create has three trays on machine 1 and two on machine 2, so the tray dialogs are only ever checked with one split of numbers. Nothing shows that machine 2's numbering really starts after the project's own machine-1 count rather than after three. A copied machine-2 tray is never checked either: only machine-1 copies are. I want a project created with other counts to show tray choices and indexes that follow those counts. I also want a machine-2 copy to land at the next machine-2 index, with the list reading both trays back.

The helper Create always inserts a project with GradingCount 3 and Grading2Count 2. TrayDialog derives everything it hands the dialog from the project it is given. The "count" is GradingCount or Grading2Count. The "countStart" is 1 on machine 1 and GradingCount + 1 on machine 2. The "index" is the stored tray count plus one, with GradingCount added on machine 2. Because the counts never vary, the expectations in the existing tests, such as DeviceInfos of 1, 2, 3 and 4, 5, or the machine-2 index 4, cannot tell apart a dialog that follows the project's counts from one that happens to produce those numbers.

The smallest way to open this up is to let Create take the two counts as optional parameters, defaulting to 3 and 2. Every existing call passes only a name, so each one keeps the project it gets today. The comment in TrayDialog that says the counts come from Create as 3 and 2 becomes true only of the default, so I reword it to say those are the defaults and that the arithmetic follows whatever counts the project has. The file's header comment says tests open dialogs from the project's counts, so I add a note there that those counts can now be chosen.

I considered writing a separate helper that builds a ProjectConfigModel by hand with other counts. But Create is what mirrors CreateProjectCommand: it inserts and adapts back the stored row. A second path would bypass that and could hide a mapping gap on the counts themselves. Optional parameters keep one creation step. I also keep the names gradingCount and grading2Count, so a call site can read as Create("counts", gradingCount: 2, grading2Count: 3).

The new test uses the reverse split: two trays on machine 1 and three on machine 2. Under the present fixed counts the machine-2 dialog would offer 4 and 5 and start at index 4. With GradingCount 2 and Grading2Count 3, TrayDialog passes countStart 2 + 1 = 3 and count 3, so machine 2 should offer 3, 4, 5. Its first index should be 0 + 2 + 1 = 3. Machine 1 offers 1 and 2, and its first insert gets index 1. These numbers come straight from the parameters TrayDialog builds. The existing comment in RowEditors describes the rule as machine 2 offering the next Grading2Count numbers after GradingCount, which these expectations pin down.

The copy case is the other gap. The existing test copies only a machine-1 tray and checks Id 0 and index 2. For machine 2, once one tray is stored in Grading2Trays, a Copy dialog gets index 1 + 2 + 1 = 4. I expect Id 0 so Store inserts rather than overwrites, and deviceType Grading2 so Store writes DeviceIndex 2. I also expect the source tray's Name. That last point is probably how the tray dialog's Copy behaves, given that the position dialog's Copy takes its fields from data and only index and project id from the parameters, but it still has to be checked. I name the first tray "A" so the copy's name is a distinct value to compare.

Reading back through Rows closes the chain. Rows filters DeviceIndex 2 into Grading2Trays and sorts by Index, so the listed project should show machine-2 trays (3, "A") and (4, "A") and a single machine-1 tray at index 1. I also assert the listed GradingCount and Grading2Count are 2 and 3. That shows the counts passed to Create survive the adapt, the insert and the read, which the dialogs depended on.

Edge cases are modest. The shared database means the test must find its project by id, which Rows().Single(m => m.Id == project.Id) already does. The counts are ordinary ints, as the existing arithmetic on them in TrayDialog implies. No existing assertion changes: the default arguments keep the 3 and 2 every other test relies on, including the import test's comment that the machine-2 tray lands at 0+3+1 = 4.

So the work touches four places. The header comment gets its note. Create gains the two optional counts. TrayDialog's comment states the counts as defaults. One new test follows the RowEditors test.

@@ -4,7 +4,8 @@
  * PrismProvider.DB. The helpers Rows, Create, TrayDialog and Store repeat the steps of the list
  * refresh, project creation, tray dialog opening and tray confirm, so a test can chain them: it
  * creates a project, opens dialogs from that project's counts, stores the trays, then reads
- * everything back as the list does. The tests share one database, one dialog recorder and the
+ * everything back as the list does. Create uses the counts 3 and 2 unless a test passes its own,
+ * and the dialogs follow whichever counts the project holds. The tests share one database, one dialog recorder and the
  * static queue state, so each one finds its own rows by id or name, or, for the system settings,
  * deletes the table's rows first.
  */
@@ -59,9 +60,12 @@
             return entity.Adapt<ProjectConfigModel>();
         }).ToList();
 
-    /// <summary>ProjectConfigViewModel.CreateProjectCommand: the model inserted, the stored one back as the model.</summary>
-    private static ProjectConfigModel Create(string name)
-        => PrismProvider.DB.Insertable(new ProjectConfigModel { ProjectName = name, GradingCount = 3, Grading2Count = 2 }.Adapt<ProjectConfig>())
+    /// <summary>
+    /// ProjectConfigViewModel.CreateProjectCommand: the model inserted, the stored one back as the model. The tray
+    /// counts default to 3 on machine 1 and 2 on machine 2.
+    /// </summary>
+    private static ProjectConfigModel Create(string name, int gradingCount = 3, int grading2Count = 2)
+        => PrismProvider.DB.Insertable(new ProjectConfigModel { ProjectName = name, GradingCount = gradingCount, Grading2Count = grading2Count }.Adapt<ProjectConfig>())
             .ExecuteReturnEntity().Adapt<ProjectConfigModel>();
 
     /// <summary>The tray dialog opened as the project editor opens it for machine 1 or 2.</summary>
@@ -71,8 +75,8 @@
         // the parameters.
         var dialog = Container.Resolve<GradingTrayInfoViewModel>();
         var machine2 = device == GradingDeviceType.Grading2;
-        // The counts come from Create: GradingCount 3 and Grading2Count 2. Machine 1 offers trays
-        // 1..3. Machine 2 starts at countStart 4 and offers 2 numbers, so 4 and 5. With no trays
+        // The counts come from the project. With Create's defaults, GradingCount 3 and Grading2Count
+        // 2, machine 1 offers trays 1..3. Machine 2 starts at countStart 4 and offers 2 numbers, so 4 and 5. With no trays
         // stored yet, the index is 0+1 = 1 on machine 1 and 0+3+1 = 4 on machine 2. For an Insert,
         // data is null.
         dialog.OnDialogOpened(new DialogParameters
@@ -255,6 +259,36 @@
     }
 
     [Fact]
+    public void TrayEditors_FollowTheProjectsOwnCounts_AndACopyOnMachine2TakesTheNextMachine2Index()
+    {
+        // Two trays on machine 1 and three on machine 2, the reverse of Create's default split.
+        var project = Create("counts", gradingCount: 2, grading2Count: 3);
+        var first = TrayDialog(project, GradingDeviceType.Grading1, OperationType.Insert);
+        Assert.Equal(new[] { 1, 2 }, first.DeviceInfos);
+        Assert.Equal(1, first.Data.Index);
+        project.GradingTrays.Add(Store(first));
+
+        // Machine 2 starts after machine 1's two numbers: countStart 3 and three numbers, so 3..5.
+        var second = TrayDialog(project, GradingDeviceType.Grading2, OperationType.Insert);
+        Assert.Equal(new[] { 3, 4, 5 }, second.DeviceInfos);
+        // The index is 0 machine-2 trays + GradingCount 2 + 1 = 3.
+        Assert.Equal(3, second.Data.Index);
+        second.Data.Name = "A";
+        project.Grading2Trays.Add(Store(second));
+
+        // A copy on machine 2 counts Grading2Trays (1 + 2 + 1 = 4), keeps the source's fields and
+        // starts with Id 0, so Store adds a second machine-2 row.
+        var copy = TrayDialog(project, GradingDeviceType.Grading2, OperationType.Copy, project.Grading2Trays[0]);
+        Assert.Equal((0L, 4, "A", GradingDeviceType.Grading2), (copy.Data.Id, copy.Data.Index, copy.Data.Name, copy.deviceType));
+        project.Grading2Trays.Add(Store(copy));
+
+        var listed = Rows().Single(m => m.Id == project.Id);
+        Assert.Equal((2, 3), (listed.GradingCount, listed.Grading2Count));
+        Assert.Equal(new[] { 1 }, listed.GradingTrays.Select(t => t.Index));
+        Assert.Equal(new[] { (3, "A"), (4, "A") }, listed.Grading2Trays.Select(t => (t.Index, t.Name)));
+    }
+
+    [Fact]
     public void SystemSettings_TheStoredRowReadsIntoTheScreensModel_AndItsSaveUpdatesThatRow()
     {
         var db = PrismProvider.DB;
